Every new ColumnTransformationSpec pays for a RegexSettingsSpec and a ProfiledTypeSpec, even when the column only trims spaces or changes case, or when the caller supplies its own nested settings straight away. With many columns that is needless allocation on each construction. Building a spec should cost nothing for nested settings that nobody looks at. Callers must see no difference otherwise: RegexSettings and ProfiledType still read as non-null on a fresh spec, repeated reads give the same object, an assigned null stays null, and reading one spec from several threads stays safe.

The constructor of ColumnTransformationSpec does two things: it assigns a new RegexSettingsSpec to RegexSettings and a new ProfiledTypeSpec to ProfiledType. Both are plain auto-properties, so each construction makes three objects where the caller asked for one. Nothing else happens there, which makes these two allocations the only cost in this class worth attacking; the rest is simple storage of flags and strings.

The waste shows up in two situations. One is a column that uses only the simple settings, say RemoveTrailingSpaces or ChangeCase, and whose nested settings nobody ever reads. The other is a caller that supplies its own nested object in an object initializer: the constructor runs first, so its default instance is garbage before the initializer finishes. I should be honest about the limit as well. The code that loads transformations from table rows passes both nested objects to DataTableHelper.TryFromTable, so that path still creates them and gains nothing. The benefit goes to specs built in code and to those that replace the defaults.

The promise I have to keep is the one the constructor comment states: both properties are non-null after construction unless a caller later assigns null. The loader depends on the first half, since it hands the property value to a helper to be filled and keeps no reference of its own. So the getter must create the object when it is missing, store it, and return that stored object. A getter returning a fresh instance each time would silently drop whatever the helper writes into it.

The second half of the promise rules out the shortest solution, a null-coalescing getter over a backing field. That treats a null that means "not created yet" the same as a null that a caller assigned on purpose, and the next read would resurrect a default object. I therefore keep a small flag next to each backing field, regexSettingsAssigned and profiledTypeAssigned, which the setter turns on. The getter creates only when the field is null and the flag is off. Once any assignment has been made, the property behaves like plain storage again.

Deferred creation also turns a read into a possible write, and that matters if one spec is consulted by several workers while rows are processed, which is probably how some callers use it. Today such concurrent reads all return the instance made in the constructor. With a naive check-then-assign, two first readers could each walk away with a different object. Interlocked.CompareExchange settles that: only one new instance is stored, and since the getter returns the field and not its local candidate, both readers get the stored one. The loser's object is discarded, a rare and cheap outcome.

I considered Lazy<T> and a lock. A Lazy<T> per property allocates a wrapper and typically a delegate reference for every spec, which brings back much of the cost I want to avoid, and it has no natural place for an assigned value. A dedicated lock object is again an allocation per spec. The fields are volatile instead, and the setter stores the value before raising the flag, so a reader that sees the flag also sees the value. If a non-null assignment lands in the middle of a first read, the exchange finds the field occupied and leaves it alone, so the assigned object is not lost. The one soft spot is assigning null at the very moment another thread makes the first read, where the default can survive; changing a spec while others read it is unsynchronised use anyway, and I accept that.

Two inputs show the difference. For new ColumnTransformationSpec { RemoveSpaces = true }, the present constructor allocates the spec plus two nested objects; afterwards only the spec is allocated, and a later read of RegexSettings makes one RegexSettingsSpec while ProfiledType remains uncreated. For a spec given RegexSettings = null, a read returns null now, because the auto-property simply stores it, and it returns null afterwards, because regexSettingsAssigned is true and the creation branch is skipped.

With the assignments gone the constructor has no work left. The class declares no other constructor, so the language supplies a public parameterless one and new ColumnTransformationSpec with an initializer keeps compiling. The opening comment says the constructor fills in the nested settings, which stops being true, so it has to describe creation on first read. The constructor's own comment moves in substance to the property, where the guarantee now lives.

One subtle shift is timing: the nested constructors run at first read and not at construction. They are probably trivial, as one expects of settings holders, but it is worth checking that neither throws or captures state that depends on when it runs. The property names, types and public accessors stay as they are, so code that goes through the properties has nothing to adapt.

Tests should pin the contract more than the allocation. A fresh spec gives non-null for both properties, two reads return the same reference, and a value written through the nested object is there on the next read. Assigning an own instance returns exactly that instance, and assigning null returns null, both before and after a first read. A test with several threads making the first read together should find a single shared reference. An allocation measurement of bare construction can sit in a benchmark, where it documents the purpose without making the tests brittle.

@@ -1,12 +1,23 @@
 /*
  * Holds the settings for cleaning up one column as plain settable properties, and nothing here
- * applies them. The constructor fills in the nested regex and profiled-type settings, and four of
- * the string properties start empty instead of null.
+ * applies them. The nested regex and profiled-type settings are created when first read, and four
+ * of the string properties start empty instead of null.
  */
+using System.Threading;
+
 namespace VelviNex.Project.Descriptors.DataSource
 {
     public class ColumnTransformationSpec
     {
+
+        #region private fields
+
+        private volatile RegexSettingsSpec regexSettings;
+        private volatile bool regexSettingsAssigned;
+        private volatile ProfiledTypeSpec profiledType;
+        private volatile bool profiledTypeAssigned;
+
+        #endregion private fields
 
         #region public get set
 
@@ -19,9 +30,44 @@
 
         public string CharacterReplaceCaseSensitive { get; set; }
 
-        public RegexSettingsSpec RegexSettings { get; set; }
+        /// <summary>
+        /// Created when first read, so a spec that never uses it does not pay for it. Non-null
+        /// unless a caller assigns null, and concurrent first reads all get the same object.
+        /// </summary>
+        public RegexSettingsSpec RegexSettings
+        {
+            get
+            {
+                if (regexSettings == null && !regexSettingsAssigned)
+                {
+                    Interlocked.CompareExchange(ref regexSettings, new RegexSettingsSpec(), null);
+                }
+                return regexSettings;
+            }
+            set
+            {
+                regexSettings = value;
+                regexSettingsAssigned = true;
+            }
+        }
 
-        public ProfiledTypeSpec ProfiledType { get; set; }
+        /// <summary>Created when first read, on the same terms as RegexSettings.</summary>
+        public ProfiledTypeSpec ProfiledType
+        {
+            get
+            {
+                if (profiledType == null && !profiledTypeAssigned)
+                {
+                    Interlocked.CompareExchange(ref profiledType, new ProfiledTypeSpec(), null);
+                }
+                return profiledType;
+            }
+            set
+            {
+                profiledType = value;
+                profiledTypeAssigned = true;
+            }
+        }
 
         public string Type { get; set; }
         /// <summary>
@@ -75,19 +121,5 @@
         public string WordSmith { get; set; }
 
         #endregion public get set
-
-        #region ctor
-
-        /// <summary>
-        /// Creates both nested settings objects up front, so RegexSettings and ProfiledType are
-        /// non-null after construction unless a caller later assigns null.
-        /// </summary>
-        public ColumnTransformationSpec()
-        {
-            RegexSettings = new RegexSettingsSpec();
-            ProfiledType = new ProfiledTypeSpec();
-        }
-
-        #endregion ctor
     }
 }
